When an object fails or has nothing to draw, its transaction is undone, but the batch's record of taken view names keeps that object's changes. Surviving old views then look free to later objects. The record should match the document after every undone object, so one failure cannot disturb the next.

Replacing an existing set releases the old view names: the loop over the old section views calls viewNames.Remove for each one, so that the new views can take the same names. That release assumes the deletion sticks. When the object's transaction is rolled back, Revit restores the old views, but a HashSet is plain memory and the rollback does not touch it. The catch block calls tx.RollBack, adds a warning and counts the skip, and nothing there returns the names. Names that were reserved for views that never came to exist probably linger in the same way.

Take a set holding "101-1" and "101-2", both belonging to the object being replaced. Under the present lines both are removed, then an exception is caught, the document has both views again and the set has neither. If a later object wants "101-1", the name looks free, Revit does not accept a duplicate view name, and that object probably fails as well. With the new lines the set again holds both names before the next object starts, so the clash is seen in time.

I copy the set right after the transaction starts and put the copy back in a finally block unless the transaction status is Committed. Re-adding only the names released during replacement would be cheaper, but it would miss names reserved by the failed attempt. Restoring inside the catch alone would miss rollbacks that return early without an exception. Reading the status also covers a commit that Revit itself turns into a rollback; how such an object is counted in the report is a separate matter that I leave alone. The copy costs one pass over the view names per object, which is small next to creating views.

The copy carries the original comparer, and because the batch's own set is cleared and refilled in place, a restored set still treats "Kitchen" and "kitchen" as the same name. After a successful commit nothing is restored, so released and newly taken names stay as they are. A test should replace a set, force a failure, and check that the next object asking for an old name sees it as taken; a second one should check that a committed replacement still reuses its old names. The comment beside the release also needs to say that it is undone on rollback.

@@ -226,6 +226,10 @@
 		options.SetFailuresPreprocessor(new DismissWarningsPreprocessor());
 		tx.SetFailureHandlingOptions(options);
 		tx.Start();
+		// The name set lives outside the document, so a rollback does not restore it. The copy keeps
+		// the comparer, so names are still compared the same way after a restore.
+		HashSet<string> namesBefore = new(b.ViewNames, b.ViewNames.Comparer);
+		bool committed = false;
 
 		try
 		{
@@ -302,6 +306,17 @@
 			report.AddWarning($"{title}: пропущено ({ex.Message})");
 			report.RoomsSkipped++;
 		}
+		finally
+		{
+			// Every path that ends without a commit brings the old views back and drops the new
+			// ones. The names must follow, or later objects in the batch would see a wrong set.
+			committed = tx.GetStatus() == TransactionStatus.Committed;
+			if (!committed)
+			{
+				b.ViewNames.Clear();
+				b.ViewNames.UnionWith(namesBefore);
+			}
+		}
 	}
 
 	/// <summary>
@@ -338,7 +353,7 @@
 			sheetOptions.ReplaceAnchor = new XYZ(rects.Min(r => r.MinX), rects.Min(r => r.MinY), 0d);
 		}
 		// Releasing the old names lets the new views take the same names once the old ones are
-		// deleted.
+		// deleted. If the object is rolled back, Process restores the released names.
 		foreach (ViewSection view in old.OfType<ViewSection>())
 			viewNames.Remove(view.Name);
 		// Sheets are kept because the new set is placed back onto the same sheet.
